The create-service-call action declares all of its input fields in one long run. The notes a maintainer needs (how coded choices are written, that a date and its time are separate fields, what the update choices mean) sit together above the first entry, far from most of the fields they describe. Please organise the field definitions by subject, with each note beside the fields it explains, so that a field can be found and changed without reading the whole list. Callers must notice nothing: same ids, labels, types, choices and order, and still a fresh list on every call.

GetFields currently returns one List<FieldMetadata> written as a single initializer. It opens with the record type of the call, moves into customer data, then vendor hold and office, then dates, then salesperson and purchase order, and ends with processing switches and a run of user-defined fields. Nothing in the code marks where one subject stops and the next begins, so finding a field means scanning labels.

The comment block above the initializer makes this worse. Besides the default type, it explains three separate things at once: that choice values are strings even under TinyInt, that I_vETADTE and I_vETATME must both be filled for a full expected arrival, and that I_vUpdateIfExists offers 0, 1 and 2. Only the first of these sits near a field it mentions, because I_vSRVRECTYPE is the first entry. Someone editing I_vUpdateIfExists towards the bottom has no hint there that a note about it exists at the top, and could easily leave that note stale.

The cause is simply that the list has no structure of its own, so the comments have nowhere better to live. I want to give it that structure: one private method per subject, each with a summary describing its fields, and GetFields reduced to joining the results. The subjects fall out of the existing sequence: the call itself, the customer, assignment, schedule, references, and processing.

The cheapest alternative is to drop divider comments into the existing initializer and move the notes down to them. That would fix the distance between note and field, but it leaves one very long expression. With named methods, the body of GetFields reads as a table of contents, and a maintainer can go straight to GetScheduleFields for a date. I think that is worth the few extra lines of declaration.

Another tempting shape is a static list per section, built once. I reject that because the summary on GetFields promises that a caller who adds, removes or edits entries does not affect the next call. Copying shared entries into a fresh outer list would protect additions and removals but not edits to a FieldMetadata object itself, since both results would hold the same instance. Each section method therefore builds new entries every time it runs, and GetFields appends them to a new list.

Order is the constraint that shapes the sections. The present list defines the sequence callers receive, and a form may well show fields in that sequence, so I cut the run only at existing boundaries and never move an entry. This has one slightly untidy consequence: I_vUSERDEF1 follows the notes field, while the I_vUSRDEFND fields follow I_vRequesterTrx. Gathering them would look neater but would reorder the output, so the first group stays with the references and the second stays in the processing section, whose summary says so.

Take the first entry as an example. Today the element at index 0 has id I_vSRVRECTYPE, type TinyInt, and the choices "1" for Quote and "2" for Open. Afterwards GetCallFields is the first section appended and this is its first entry, so index 0 holds the same id, type and choices. The next section starts with I_vCUSTNMBR directly after I_vpriorityLevel, exactly as the two are adjacent now.

For the joins further down, I_vCURNCYID is followed today by I_vAutoCreateLabor as a Bit field and then I_vUpdateIfExists with choices "0", "1" and "2". In the new arrangement I_vCURNCYID closes the references section and I_vAutoCreateLabor opens the processing one, so concatenation puts them side by side again. What differs is what a maintainer reads: the meaning of those three choices now stands in the summary a few lines above the field.

The section methods can be static, because they take nothing and read no instance state; the request was never used to build the list, and that does not change. I write them as expression-bodied members with a target-typed new(), the same form GetActionMetadata and the list entries already use. AddRange belongs to List itself, so no further import is needed. The new names are private, though it is still worth checking that the base class has no member they would hide, which would probably be no more than a compiler warning.

Two remarks apply to every section, not to one: entries without a third argument take the default type, and choice values are strings whatever the field type. I keep those in GetFields, next to the joining calls, and let the call section carry the concrete Quote example. The description at the top of the file also speaks of "both methods", which stops being accurate once there are private ones, so it has to say both public methods and mention the sections.

While here I notice that I_vENTDTE and I_vENTTME are labelled as the date and time the RMA was entered, which reads oddly in an action that creates a service call. I leave that wording alone. Labels are what callers see, and mixing a visible text change into a reorganisation would spoil the simplest check available, namely that the result is identical before and after.

The new arrangement does bring one risk: a section can be written and never joined, or joined twice, and the code would still compile. A test should therefore pin the complete ordered sequence of ids, not just a count, along with the type and choices of coded fields such as I_vCKHOLD and I_vUpdateIfExists. A second test should call GetFields, clear the returned list and change an entry from it, then call again and expect the full, unmodified result. Together these cover the order, the coded fields and the fresh list on every call, though not the labels or the types of the other fields.

@@ -1,7 +1,8 @@
 /*
  * Describes the create-service-call action: an id and display name bound to the srv-service-call
  * route, plus the input fields a caller may fill, each with a label, a field type and, for a few
- * coded fields, a fixed list of choices. Both methods return values built only from literals,
+ * coded fields, a fixed list of choices. The fields are kept in sections by subject, one private
+ * method per section, which GetFields joins. Both public methods return values built only from literals,
  * ignore the request they receive and touch no shared state, so they can be called in any order
  * and as often as needed.
  */
@@ -38,13 +39,25 @@
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // Entries with no third argument take FieldMetadata's default type. For the coded
-            // fields the choice values are strings even where the type is TinyInt; for example, a
-            // Quote record is given as "1" under I_vSRVRECTYPE. Dates and times are separate
-            // DateTime fields, such as I_vETADTE and I_vETATME, so a full expected arrival needs
-            // both. I_vUpdateIfExists offers 0, 1 and 2, matching its "Create only", "Update if
-            // exists" and "Create, do not update" labels.
-            return new List<FieldMetadata>
+            // Callers receive the fields in the order the sections are joined here. In every
+            // section, entries with no third argument take FieldMetadata's default type, and
+            // choice values are strings even where the field type is TinyInt.
+            var fields = new List<FieldMetadata>();
+            fields.AddRange(GetCallFields());
+            fields.AddRange(GetCustomerFields());
+            fields.AddRange(GetAssignmentFields());
+            fields.AddRange(GetScheduleFields());
+            fields.AddRange(GetReferenceFields());
+            fields.AddRange(GetProcessingFields());
+            return fields;
+        }
+
+        /// <summary>
+        /// The call itself: record type, number, status, description and priority. A Quote record
+        /// is given as "1" under I_vSRVRECTYPE.
+        /// </summary>
+        private static List<FieldMetadata> GetCallFields() =>
+            new()
             {
                 new("I_vSRVRECTYPE", "Service record type", FieldType.TinyInt) { ListItems = new() { new("1", "Quote"), new("2", "Open") } },
                 new("I_vCALLNBR", "Call number"),
@@ -52,6 +65,14 @@
                 new("I_vSRVTYPE", "Service type"),
                 new("I_vSVCDESCR", "Service description"),
                 new("I_vpriorityLevel", "Priority level", FieldType.Int),
+            };
+
+        /// <summary>
+        /// The customer the call is for, with address and contact details.
+        /// </summary>
+        private static List<FieldMetadata> GetCustomerFields() =>
+            new()
+            {
                 new("I_vCUSTNMBR", "Customer number"),
                 new("I_vCustomer_Reference", "Customer reference"),
                 new("I_vADRSCODE", "Address code"),
@@ -65,6 +86,14 @@
                 new("I_vCOUNTRY", "Country"),
                 new("I_vCNTCPRSN", "Contact person"),
                 new("I_vPHONE1", "Phone 1"),
+            };
+
+        /// <summary>
+        /// Who handles the call and on what terms: office, area, technician, contract, price level.
+        /// </summary>
+        private static List<FieldMetadata> GetAssignmentFields() =>
+            new()
+            {
                 new("I_vCKHOLD", "Check vendor hold", FieldType.TinyInt) { ListItems = new() { new("0", "Do not check"), new("1", "Check") } },
                 new("I_vOFFID", "Service office"),
                 new("I_vSVCAREA", "Service area"),
@@ -72,6 +101,15 @@
                 new("I_vTIMEZONE", "Time zone"),
                 new("I_vCONTNBR", "Contract number"),
                 new("I_vPRICELVL", "Inventory price level for the line"),
+            };
+
+        /// <summary>
+        /// Dates and times are separate DateTime fields, such as I_vETADTE and I_vETATME, so a
+        /// full expected arrival needs both.
+        /// </summary>
+        private static List<FieldMetadata> GetScheduleFields() =>
+            new()
+            {
                 new("I_vENTDTE", "Date the RMA was entered", FieldType.DateTime),
                 new("I_vENTTME", "Time the RMA was entered", FieldType.DateTime),
                 new("I_vETADTE", "Expected arrival date", FieldType.DateTime),
@@ -84,6 +122,14 @@
                 new("I_vCOMPTME", "Time the RMA was closed", FieldType.DateTime),
                 new("I_vResponse_Date", "Response date", FieldType.DateTime),
                 new("I_vResponse_Time", "Response time", FieldType.DateTime),
+            };
+
+        /// <summary>
+        /// Salesperson, order and payment references, notes and the first user-defined fields.
+        /// </summary>
+        private static List<FieldMetadata> GetReferenceFields() =>
+            new()
+            {
                 new("I_vSLPRSNID", "Salesperson ID"),
                 new("I_vPORDNMBR", "Purchase order number"),
                 new("I_vNOTETXT", "Notes field"),
@@ -96,6 +142,16 @@
                 new("I_vPYMTRMID", "Payment terms ID"),
                 new("I_vSVC_FO_ID", "Front office integration ID"),
                 new("I_vCURNCYID", "Currency ID"),
+            };
+
+        /// <summary>
+        /// How the request is processed, then the I_vUSRDEFND fields, which come last in the list.
+        /// I_vUpdateIfExists offers 0, 1 and 2, matching its "Create only", "Update if exists" and
+        /// "Create, do not update" labels.
+        /// </summary>
+        private static List<FieldMetadata> GetProcessingFields() =>
+            new()
+            {
                 new("I_vAutoCreateLabor", "Auto-create labor lines", FieldType.Bit),
                 new("I_vUpdateIfExists", "Update if exists", FieldType.TinyInt) { ListItems = new() { new("0", "Create only"), new("1", "Update if exists"), new("2", "Create, do not update") } },
                 new("I_vRequesterTrx", "Requester transaction", FieldType.Bit),
@@ -105,6 +161,5 @@
                 new("I_vUSRDEFND4", "User-defined field 4"),
                 new("I_vUSRDEFND5", "User-defined field 5")
             };
-        }
     }
 }
